Every left-hand dot pops up and back the same way. The chip always goes to one hard-coded spot, slides at fixed rates of 15 and 10, and always stays up exactly 1.5 seconds. Scenes with a different camera framing can't move the chip, and cards whose sound runs longer than 1.5 seconds drop back while the clip is still playing. Let designers set the pop-up position, both slide speeds and the hold time per dot. Also give them an option to keep the chip up until the card's clip has finished. Current behaviour stays the default.

After `Matched()`, the chip goes through three states. In POPUP, `Update` lerps it toward `matchingPos`. `Start` fills `matchingPos` with the literal `new Vector3(0.0f, -0.035f, -1.35f)`, and the lerp factor is `Time.deltaTime * 15`. When the chip reaches that spot, `PlaySound` sets SOUND, sends the clip to the main camera, waits `WaitForSeconds(1.5f)` and switches to POPDOWN. POPDOWN lerps back to `myPos` with factor `Time.deltaTime * 10`, then returns to NORMAL and turns the wall collider off. Each of these numbers is a literal in the code, so the only way to change one is to edit the class, and every dot in every scene changes with it.

The hold time is the weakest of these. The chip is up so the player can hear the card's sound, but the wait ignores how long that sound is. `SetAnswer` stores the clip in `mySound`. A clip of 3.2 seconds gets 1.5 seconds of display today, and the chip slides home halfway through. A very short clip still keeps the wall collider on for the full 1.5 seconds, which may be more than a designer wants.

My plan is to turn the literals into public, inspector-visible fields whose initializers are today's values. That gives `popUpPosition` (0, -0.035, -1.35), `popUpSpeed` 15, `popDownSpeed` 10 and `soundHoldTime` 1.5. I also add a `holdForWholeClip` flag, off by default, which stretches the hold to at least the clip's length. Unity applies field initializers when a scene has no serialized value for a new field, so existing scenes keep their behaviour. Code that builds dots by hand also gets the old numbers. The program's tests do exactly that: they assert the chip ends at (0, -0.035, -1.35) after a match and back at its start afterwards. Both assertions still hold with the defaults.

I considered two narrower alternatives. One was to always wait for `mySound.length`, which changes behaviour for every existing card. The other was a single "duration multiplier", which doesn't help with framing. Separate fields map directly onto the literals in the code, so each knob means one obvious thing. The flag keeps the clip-length behaviour opt-in.

Speeds need a guard. The lerp only finishes because Unity's approximate `==` on Vector3 eventually succeeds as the gap shrinks. With a speed of 0 the factor is 0, and the chip never moves. State would then stay POPUP forever, and the wall collider enabled in `Matched()` would never be released, blocking the whole puzzle. Negative speeds are worse. So I clamp both speeds to a small `minSpeed` of 1 where they are used in `Update`. I clamp at the point of use rather than overwriting the public fields in `Start`, so a value typed in the inspector is never silently rewritten, and runtime changes are still guarded. At the floor of 1 and 0.02 s per frame, each frame covers 2% of the gap. That is slow but always arrives.

The hold time gets the same treatment. A negative `soundHoldTime` is treated as 0. `WaitForSeconds` with 0 just waits a frame, which is harmless, but I'd rather the meaning be explicit.

`popUpPosition` has a timing question. `matchingPos` is computed once in `Start`, so changing the field at runtime would have no effect until the next scene load. I keep the assignment in `Start`, now from the field. I also refresh `matchingPos` at the top of `Matched()`, so each pop-up uses the position current at that moment. `myPos` stays as captured in `Start`, because it is the chip's home and nothing about this feature touches it.

The clip-length option lives in a small private helper that `PlaySound` calls for its wait. The helper starts from the clamped `soundHoldTime`. If `holdForWholeClip` is set and `mySound` is not null, it takes the larger of that and `mySound.length`. The null check matters: a dot that was never given an answer through `SetAnswer` has no clip, and reading `.length` would throw inside the coroutine. The chip would then be stuck in SOUND with the wall enabled. Without a clip the helper falls back to `soundHoldTime`. Using the larger value rather than the clip length alone means the option never makes the display shorter than the designer's minimum.

Two examples show the effect. With defaults and a 3.2 s clip, today's code waits 1.5 s, and the new code also waits 1.5 s because the flag is off. With `holdForWholeClip` on, the same clip waits 3.2 s. With the flag on and a 0.8 s clip, the wait is max(1.5, 0.8) = 1.5 s, unchanged. With `popUpSpeed` set to 30 and 0.02 s frames, each frame covers 60% of the gap instead of 30%, so the chip arrives in roughly 40% as many frames.

The comments have to follow. The file header says SOUND plays the clip "for 1.5 s" and POPUP goes to "a fixed spot". Both become false once these are settings, so the header now names the fields and states the defaults. The comment in the POPUP branch says each frame covers "deltaTime*15" of the gap, which is 30% at 0.02 s per frame. I reword it in terms of `popUpSpeed`, keeping 30% as the figure for the default. The remark about `PlaySound` setting SOUND immediately is still true and stays.

Nothing else about the state machine changes. `state` is still set in the same order, the wall collider is enabled in `Matched()` and disabled in the POPDOWN branch as before, and `SetAnswer` is untouched. The names other code relies on are unchanged: `state`, `answerImage`, `chip`, `answerTitle`, `soundBox`, `Matched` and `Update`.

A test should pin down three things. With default fields, the chip still reaches (0, -0.035, -1.35) and then returns home. A custom `popUpPosition` set before `Matched()` is where the chip lands. With `holdForWholeClip` on and a clip longer than `soundHoldTime`, the state is still SOUND just after `soundHoldTime` has passed and becomes POPDOWN only after the clip length. A case with `popUpSpeed` set to 0 should show the chip still arriving, which proves the clamp works.

@@ -1,7 +1,9 @@
 /*
- * Shows one left-hand card dot and animates its chip after a match: POPUP slides the chip to a
- * fixed spot, SOUND plays the card's clip for 1.5 s, and POPDOWN slides it back home and disables
- * the wall collider again.
+ * Shows one left-hand card dot and animates its chip after a match: POPUP slides the chip to
+ * popUpPosition at popUpSpeed, SOUND plays the card's clip and holds for soundHoldTime seconds (or
+ * at least the whole clip when holdForWholeClip is set), and POPDOWN slides it back home at
+ * popDownSpeed and disables the wall collider again. The defaults are the spot (0, -0.035, -1.35),
+ * speeds 15 and 10, and a 1.5 s hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,22 @@
     public GameObject chip;
     public GameObject answerTitle;
     public GameObject soundBox;
+
+    // Where the chip pops up to after a match, in world space.
+    public Vector3 popUpPosition = new Vector3(0.0f, -0.035f, -1.35f);
+
+    // Lerp rates per second for sliding up and back home; values below minSpeed are raised to it
+    // so the chip always arrives and the wall collider is released.
+    public float popUpSpeed = 15.0f;
+    public float popDownSpeed = 10.0f;
+
+    // Seconds the chip stays up while its sound plays; negative values count as zero.
+    public float soundHoldTime = 1.5f;
+
+    // When set, the chip stays up at least until the card's clip has finished.
+    public bool holdForWholeClip = false;
+
+    const float minSpeed = 1.0f;
 
     GameObject wall;
 
@@ -27,7 +45,7 @@
 
         myPos = chip.transform.position;
 
-        matchingPos = new Vector3(0.0f, -0.035f, -1.35f);
+        matchingPos = popUpPosition;
 
         wall = GameObject.Find("PopUpWall").gameObject;
 	}
@@ -50,6 +68,9 @@
 
     public void Matched()
     {
+        // Read the target on every match so a position changed at runtime is honoured.
+        matchingPos = popUpPosition;
+
         wall.collider.enabled = true;
 
         state = LinePuzzleState.POPUP;
@@ -64,9 +85,10 @@
 
         if (state == LinePuzzleState.POPUP)
         {
-            // Each frame covers deltaTime*15 of the remaining gap, which is 30% at 0.02 s per
-            // frame; Unity's approximate Vector3 equality lets the check below succeed.
-            chip.transform.position = Vector3.Lerp(chip.transform.position, matchingPos, Time.deltaTime * 15);
+            // Each frame covers deltaTime*popUpSpeed of the remaining gap, which is 30% at the
+            // default 15 and 0.02 s per frame; Unity's approximate Vector3 equality lets the check
+            // below succeed.
+            chip.transform.position = Vector3.Lerp(chip.transform.position, matchingPos, Time.deltaTime * Mathf.Max(popUpSpeed, minSpeed));
 
             if (chip.transform.position == matchingPos)
             {
@@ -78,7 +100,7 @@
 
         if (state == LinePuzzleState.POPDOWN)
         {
-            chip.transform.position = Vector3.Lerp(chip.transform.position, myPos, Time.deltaTime * 10);
+            chip.transform.position = Vector3.Lerp(chip.transform.position, myPos, Time.deltaTime * Mathf.Max(popDownSpeed, minSpeed));
 
             if (chip.transform.position == myPos)
             {
@@ -97,10 +119,24 @@
 
         Camera.main.gameObject.SendMessage("PlaySound", mySound);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(HoldTime());
 
         state = LinePuzzleState.POPDOWN;
     }
 
+    // How long the chip stays up: soundHoldTime, stretched to the clip's length when
+    // holdForWholeClip is set and the dot has a clip.
+    float HoldTime()
+    {
+        float hold = Mathf.Max(soundHoldTime, 0.0f);
+
+        if (holdForWholeClip && mySound != null)
+        {
+            hold = Mathf.Max(hold, mySound.length);
+        }
+
+        return hold;
+    }
+
 
 }
